Restarting a round with Backspace, or after failing outside, does not bring the scene back to its indoor look. The new player starts at home and the audio is reset to indoor, but the sun, background, scene and obstacle colours, the raised clouds and the rain can stay as they were outside. A thunder flash that is still running when the player goes in or out also keeps pulling colours back to where it started. Obstacles that were hidden for a round miss colour changes and can reappear in the wrong shade. Every round should start from a clean indoor state.

Today the inside and outside looks are built in two places only, OnEnterHome and OnExitHome. Each one starts its own loose tweens: Sun.DORotate, BGCamera.DOColor, SceneRenderer.DOColor, a DOColor per obstacle renderer and, going in, Clouds.DOMoveY with an OutBack ease. Each also manages the rain. Going out destroys any rain and makes a fresh one, and sets the clouds straight to (0, 40, 0) after a Clouds.DOKill. Going in destroys the rain and nulls m_rain.

StartGame resets the UI, PlayerData, the head icons, the playlist and buses, the player, the cats, the spawner, the obstacles' active state and the focus zoom. It does nothing to lighting, colours, clouds or rain. So if the previous round ended outside, the scene keeps its outside look even though the new player is placed at Home.transform.position and the audio has been set to indoor levels. Take the example setup with OutsideSceneColor (0.3, 0.3, 0.4). After an exit, SceneRenderer is that colour, Clouds sit at y 40 and a rain object lives under the scene. Pressing Backspace leaves all three as they are.

Whether the fresh player overlapping Home makes it raise its enter event probably depends on how Home tracks state, and I would rather not rely on it. Even if it does fire, the look would only fade in over ChangeSceneDuration, and the round would begin visibly dark. The round should start from a known state on its own terms.

The second weakness is the thunder flash. StartThunder builds a sequence that flashes to ThunderSceneColor in 0.1 s and back to the captured nowColor in 0.2 s. The obstacle renderers are tweened from AppendCallback as independent tweens. Nothing keeps a reference to that sequence. Suppose the player steps inside 0.05 s into a flash. OnEnterHome starts a one-second tween of SceneRenderer toward InsideSceneColor, while the thunder sequence is still heading toward ThunderSceneColor and then back to the dark outdoor nowColor. For those fractions of a second the two tweens fight over the same colour, and the obstacles' separate tweens fight their own. Because the obstacle tweens live outside the sequence, there is no single handle that could stop the flash.

The third weakness is small but real. TempObstacle.GetComponentsInChildren<SpriteRenderer>() skips inactive children by default. StartGame hides roughly half the obstacles each round, so a hidden obstacle never receives the enter or exit colour. When a later round reactivates it, it shows whatever colour it last had, not the current mood.

I want one routine that owns the whole inside-or-outside look and takes a duration. With a positive duration it fades, as the two handlers do now. With zero it snaps. StartGame can then call it with zero for the indoor look. The two event handlers call it with ChangeSceneDuration and keep their own camera, audio and door-sound lines, which differ between in and out and depend on IsGameFinish. I keep audio out of the routine on purpose. StartGame already sets the playlist and buses outright with FadePlaylistToVolume(1f, 0f) and SetBusVolumeByName, and mixing that into a visual routine would give it two jobs.

The fading branch puts all its tweens into one Sequence held in a field, inserting each at position 0 so they run together exactly as the loose tweens did. Before any new fade or snap starts, that sequence is killed. This replaces the targeted Clouds.DOKill in OnExitHome: the cloud drop tween now lives inside the mood sequence, and killing the sequence stops it. I also considered calling DOKill on each target instead. But BGCamera may well be the same camera that Co_Focus zooms with DOOrthoSize, and a blanket DOKill on it could cut the opening zoom short. Owning the tweens through a sequence avoids touching anything the mood code did not start.

The snap branch sets the values directly: Sun.rotation from Quaternion.Euler of the same angles DORotate used, BGCamera.backgroundColor (the property DOColor on a camera drives), SceneRenderer.color and each obstacle's color. For clouds it sets y 40 at (0, 40, 0) when outside, matching the exit code. When inside it sets y 0 while keeping x and z, matching what DOMoveY did. Rain follows the mood in both branches: any existing rain is destroyed, and a new one is made only when going outside, otherwise m_rain becomes null.

For the thunder, I keep the sequence in a field and build it differently. Each obstacle tween is joined to the scene-renderer tween it used to run beside. Join places a tween at the start of the last appended one, so the timing stays 0.1 s to the flash and 0.2 s back, as before. Killing the sequence now also stops every obstacle tween. The mood routine kills any running flash first, and a fresh flash kills a leftover one. The flash still captures SceneRenderer.color when it starts and still runs only while Player.IsOutHome. Its obstacle list still skips inactive renderers, because a hidden obstacle is not seen flashing.

The mood routine collects obstacle renderers with includeInactive set to true. Hidden obstacles then follow every change and are correct when a later round reactivates them. This matters most for the snap in StartGame, which runs before the obstacles are reshuffled.

Killing tweens needs a guard. Calling Kill on a sequence that already completed and was recycled can make DOTween complain. A small helper checks for null and IsActive before killing, and the thunder, mood and snap paths all use it. A killed flash can leave a renderer at ThunderSceneColor for an instant. The following fade then starts from there, which looks like the flash ending early. The following snap overwrites it at once.

Ordering in StartGame: the snap goes right after the audio reset and before the player is recreated. The first call comes from Start, after Awake has wired the listeners, so every referenced transform already exists. If Home does raise an enter event for the respawned player, OnEnterHome fades from indoor to indoor. That is invisible, and its camera change is still skipped because IsGameFinish is true during the focus.

The header comment says StartGame resets UI, player, cats, obstacles and audio, and would become incomplete, so I extend it. The thunder comment about callbacks timing the sequence becomes false and needs rewording. The old comments on rain nulling and the cloud DOKill move into the routine's documentation.

A test should pin down that after an exit and a StartGame, SceneRenderer.color equals InsideSceneColor, Clouds.position.y is 0, the sun's rotation is identity, and no rain instance remains under the scene. A second case should trigger an exit, call StartGame right away, and check that nothing drifts back toward OutsideSceneColor over the next second, since the fading sequence has been killed. The existing check that the camera ends at size 10 with IsGameFinish false after the focus must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a round: StartGame resets the UI, player, cats, obstacles and audio, then Co_Focus zooms
- * the camera and clears IsGameFinish to allow play. Cats spawn on a timer at random points from
+ * Runs a round: StartGame resets the UI, player, cats, obstacles and audio and snaps the scene to
+ * its indoor look, then Co_Focus zooms the camera and clears IsGameFinish to allow play. Cats
+ * spawn on a timer at random points from
  * three tiers of spawn parents. Home's enter and exit events switch lighting, audio buses, rain,
  * clouds and camera size. Co_Thunder flashes the scene while the player is outside. Player death
  * and Win set IsGameFinish and show the fail or success UI.
@@ -122,6 +123,17 @@
 
     private DigitalRuby.RainMaker.RainScript2D m_rain;
 
+    /// <summary>
+    /// The running thunder flash; killed when the scene changes mood so its return tween cannot
+    /// pull the colours back.
+    /// </summary>
+    private Sequence m_thunderSeq;
+
+    /// <summary>
+    /// The running inside or outside transition; killed before the next one or a snap starts.
+    /// </summary>
+    private Sequence m_moodSeq;
+
 
     protected override void Awake()
     {
@@ -170,25 +182,22 @@
             // Capturing the current colour lets the flash return to it, even mid-fade.
             Color nowColor = SceneRenderer.color;
 
-            Sequence seq = DOTween.Sequence();
-            // Callbacks start the obstacle tweens without waiting for them; the sequence times
-            // itself on the scene renderer, giving 0.1 s to the flash colour and 0.2 s back.
-            seq.AppendCallback(() =>
-            {
-                foreach (SpriteRenderer spr in TempObstacle.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    spr.DOColor(ThunderSceneColor, 0.1f);
-                }
-            });
-            seq.Append(SceneRenderer.DOColor(ThunderSceneColor, 0.1f));
-            seq.AppendCallback(() =>
-            {
-                foreach (SpriteRenderer spr in TempObstacle.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    spr.DOColor(nowColor, 0.2f);
-                }
-            });
-            seq.Append(SceneRenderer.DOColor(nowColor, 0.2f));
+            // Obstacle tweens are joined to the scene renderer's, giving 0.1 s to the flash colour
+            // and 0.2 s back; killing the sequence stops every one of them.
+            SpriteRenderer[] obstacles = TempObstacle.GetComponentsInChildren<SpriteRenderer>();
+
+            KillTween(m_thunderSeq);
+            m_thunderSeq = DOTween.Sequence();
+            m_thunderSeq.Append(SceneRenderer.DOColor(ThunderSceneColor, 0.1f));
+            foreach (SpriteRenderer spr in obstacles)
+            {
+                m_thunderSeq.Join(spr.DOColor(ThunderSceneColor, 0.1f));
+            }
+            m_thunderSeq.Append(SceneRenderer.DOColor(nowColor, 0.2f));
+            foreach (SpriteRenderer spr in obstacles)
+            {
+                m_thunderSeq.Join(spr.DOColor(nowColor, 0.2f));
+            }
         }
 
         MasterAudio.PlaySoundAndForget(ThunderSound);
@@ -224,6 +233,10 @@
         MasterAudio.SetBusVolumeByName("Outside", 0f);
         MasterAudio.SetBusVolumeByName("Sys", 0f);
         MasterAudio.StopBus("Sys");
+
+        // A restart may come while the last round was outside or mid-flash; the scene snaps back
+        // to the indoor look so the new round never begins dark, rainy or with raised clouds.
+        ApplySceneMood(false, 0f);
 
         if (Player != null)
         {
@@ -347,8 +360,7 @@
 
     private void OnEnterHome()
     {
-        Sun.DORotate(new Vector3(0, 0, 0), ChangeSceneDuration);
-        BGCamera.DOColor(InsideSceneColor, ChangeSceneDuration);
+        ApplySceneMood(false, ChangeSceneDuration);
 
         if (!IsGameFinish)
         {
@@ -360,32 +372,11 @@
         MasterAudio.FadeBusToVolume("Outside", 0f, ChangeSceneDuration);
 
         MasterAudio.PlaySoundAndForget("OpenDoor");
-
-        // Inside there is no rain; m_rain is nulled so the next exit starts clean.
-        if (m_rain != null)
-        {
-            Destroy(m_rain.gameObject);
-        }
-
-
-        m_rain = null;
-
-        SceneRenderer.DOColor(InsideSceneColor, ChangeSceneDuration);
-
-        foreach (SpriteRenderer spr in TempObstacle.GetComponentsInChildren<SpriteRenderer>())
-        {
-            spr.DOColor(InsideSceneColor, ChangeSceneDuration);
-        }
-
-
-        // Clouds drop back to y 0 with an overshoot ease.
-        Clouds.DOMoveY(0f, ChangeSceneDuration).SetEase(Ease.OutBack);
     }
 
     private void OnExitHome()
     {
-        Sun.DORotate(new Vector3(0, 180, 0), ChangeSceneDuration);
-        BGCamera.DOColor(OutsideSceneColor, ChangeSceneDuration);
+        ApplySceneMood(true, ChangeSceneDuration);
 
         if (!IsGameFinish)
         {
@@ -395,27 +386,88 @@
         MasterAudio.FadeBusToVolume("Outside", 1f, ChangeSceneDuration);
 
         MasterAudio.PlaySoundAndForget("CloseDoor");
+    }
+
+    /// <summary>
+    /// Moves the sun, background, scene and obstacle colours, clouds and rain to the inside or
+    /// outside look. A duration of 0 snaps at once; otherwise everything fades together. Any
+    /// running thunder flash or earlier transition is killed first so it cannot pull values back.
+    /// </summary>
+    private void ApplySceneMood(bool outside, float duration)
+    {
+        KillTween(m_thunderSeq);
+        KillTween(m_moodSeq);
+        m_thunderSeq = null;
+        m_moodSeq = null;
+
+        Vector3 sunAngles = outside ? new Vector3(0, 180, 0) : new Vector3(0, 0, 0);
+        Color sceneColor = outside ? OutsideSceneColor : InsideSceneColor;
+
+        // Hidden obstacles are included so they show the right colour when a later round
+        // reactivates them.
+        SpriteRenderer[] obstacles = TempObstacle.GetComponentsInChildren<SpriteRenderer>(true);
+
+        if (duration <= 0f)
+        {
+            Sun.rotation = Quaternion.Euler(sunAngles);
+            BGCamera.backgroundColor = sceneColor;
+            SceneRenderer.color = sceneColor;
+
+            foreach (SpriteRenderer spr in obstacles)
+            {
+                spr.color = sceneColor;
+            }
+
+            if (outside)
+            {
+                Clouds.position = new Vector3(0f, 40f, 0f);
+            }
+            else
+            {
+                Clouds.position = new Vector3(Clouds.position.x, 0f, Clouds.position.z);
+            }
+        }
+        else
+        {
+            m_moodSeq = DOTween.Sequence();
+            m_moodSeq.Insert(0f, Sun.DORotate(sunAngles, duration));
+            m_moodSeq.Insert(0f, BGCamera.DOColor(sceneColor, duration));
+            m_moodSeq.Insert(0f, SceneRenderer.DOColor(sceneColor, duration));
+
+            foreach (SpriteRenderer spr in obstacles)
+            {
+                m_moodSeq.Insert(0f, spr.DOColor(sceneColor, duration));
+            }
+
+            if (outside)
+            {
+                // The drop tween lives in the killed sequence, so it cannot pull the clouds back
+                // down after they are moved to y 40.
+                Clouds.position = new Vector3(0f, 40f, 0f);
+            }
+            else
+            {
+                // Clouds drop back to y 0 with an overshoot ease.
+                m_moodSeq.Insert(0f, Clouds.DOMoveY(0f, duration).SetEase(Ease.OutBack));
+            }
+        }
 
         if (m_rain != null)
         {
             Destroy(m_rain.gameObject);
         }
-       
-
-        // A fresh rain object is made on every exit, replacing any previous one.
-        m_rain = Instantiate(RainPrefab, transform);
-
-        SceneRenderer.DOColor(OutsideSceneColor, ChangeSceneDuration);
-
-        foreach (SpriteRenderer spr in TempObstacle.GetComponentsInChildren<SpriteRenderer>())
-        {
-            spr.DOColor(OutsideSceneColor, ChangeSceneDuration);
-        }
-
-        // Killing the drop tween first keeps it from pulling the clouds back down after they are
-        // moved to y 40.
-        Clouds.DOKill();
-        Clouds.transform.position = new Vector3(0f, 40f, 0f);
+
+        // A fresh rain object is made on every exit; inside there is no rain and m_rain is nulled
+        // so the next exit starts clean.
+        m_rain = outside ? Instantiate(RainPrefab, transform) : null;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     private IEnumerator Co_PlaySound(string soundGroupName)
